The example always splits the tree by flag 6 (the image has a hole), fixed in a constant. To see how the samples split by any other flag, a user has to change the source and rebuild. The example should accept an optional split flag on the command line, written before the image/class pairs. Without it, the split stays at flag 6. A value that is not a number or falls outside the flags the example prints (0 to 31) should be rejected with a clear message and a non-zero exit code. The usage text should show the new option.

Right now `Main` reads the arguments as a flat list of image/class pairs. It rejects the call when there are fewer than two arguments or an odd count. For each pair it builds a `MiBitmap` and prints its features as a 0/1 string for flags 0 to 31. It then sends the sample to `conFeature` or `sinFeature` depending on `getFeature(featureDivision)`. Finally it builds a `MiBinaryTree` whose root and both children carry `featureDivision`. That value is a `const int` set to 6. The only way to try another split is to edit the constant and recompile, which defeats the purpose of a command-line example.

I want an optional leading `-f N` pair. I prefer this over a trailing argument or a bare leading number. A bare number would clash with the image/class pairing, because a path like "3" is legal. Putting the option first and marking it with `-f` lets me detect it by looking only at `args[0]`. The existing pair parsing then starts at an offset, and everything else stays as it is. I keep the constant `featureDivision` as the default and fix its comment so it says it is the default. A local `division` holds the flag actually in use.

Parsing works like this. `division` starts from the constant and a start index `inicio` starts at 0. If `args[0]` is "-f", I need a following argument that parses as an integer in range. Then `inicio` becomes 2. If there is no value after it, or the value is invalid, I print a message that the split flag must be an integer between 0 and 31 and return 1. This matches the existing error style of printing to the console and returning 1. The pair check then runs on `args.Length - inicio` and not on `args.Length`, so "-f 3" with no images still gets the usage message. The usage line becomes "Uso: Ejemplo.exe [-f flag] imagen clase [imagen clase ...]".

For the range I use 0 to 31, because the example itself prints exactly those flags with `f < 32`. A split on a flag the program never shows would be confusing. I put the check in a small static helper, `leerFlag`. It wraps `int.TryParse` and the bound check `flag >= 0 && flag < 32`, and it sits in its own region like `clases`. `int.TryParse` always assigns its out parameter, so the helper's out parameter is definitely assigned on every path. In `Main`, the `||` short-circuits when the value is missing, so `leerFlag` is not called and `division` keeps its initial value. The compiler is satisfied either way.

Four places have to switch from the constant to the local: the `getFeature` test that fills the two lists, and the three `MiTreeNode` constructions for the root and its two children. After that, `raiz.getFeature()` reports the flag chosen, and the "Arbol partido por el flag {0}" line prints it. The loop over the pairs starts at `inicio` and not 0, and it still steps by 2 until `args.Length`. Since the remaining count is checked to be even, `args[i + 1]` stays in bounds.

Example: `a.bmp 1 b.bmp 2`. Today there are four arguments, both images are read, and they are split by flag 6. With the new lines `args[0]` is not "-f", so `inicio` is 0, `division` is 6, and the output is identical. Example: `-f 3 a.bmp 1`. Today this also passes the even-count check. The loop then tries to load an image at path "-f" with class "3", which at best prints nonsense and more likely fails inside `MiBitmap`. With the new lines `division` is 3, only `a.bmp` is loaded, and the tree reports "Arbol partido por el flag 3".

Other edge cases. `-f 40 a.bmp 1` and `-f x a.bmp 1` both fail the helper and print the range message with exit code 1. `-f a.bmp 1` has three arguments. Here "a.bmp" is taken as the flag value, fails to parse, and gives the same message. That is reasonable, because the user clearly meant to pass a flag. A lone `-f` prints the range message too. Only an image literally named "-f" in first position changes meaning. That is an acceptable cost for an example program.

Nothing outside `Programa` depends on the constant or on `Main`'s argument layout beyond the command line itself. Every invocation that works today, meaning pairs without a leading "-f", behaves exactly as before. Besides the new range message, the only visible text change is the usage line, which now mentions the option.

A test should cover four things. Plain pairs still split by 6. `-f N` with N in 0..31 splits by N, and the header line shows N. The bounds -1 and 32 are rejected while 0 and 31 are accepted. `-f N` followed by an odd number of remaining arguments gets the usage message and exit code 1.

@@ -10,7 +10,8 @@
     class Programa
     {
         #region Atributos
-        // Flag por el que se parte el arbol: 6, la imagen tiene un agujero
+        // Flag por defecto por el que se parte el arbol: 6, la imagen tiene un agujero
+        // (se puede cambiar con la opcion -f flag al principio de la linea de comandos)
         const int featureDivision = 6;
         #endregion
 
@@ -19,15 +20,27 @@
         #region Main
         static int Main(string[] args)
         {
-            if (args.Length < 2 || args.Length % 2 != 0)
+            int division = featureDivision;
+            int inicio = 0;
+            if (args.Length > 0 && args[0] == "-f")
             {
-                Console.WriteLine("Uso: Ejemplo.exe imagen clase [imagen clase ...]");
+                if (args.Length < 2 || !leerFlag(args[1], out division))
+                {
+                    Console.WriteLine("El flag de division debe ser un entero entre 0 y 31");
+                    return 1;
+                }
+                inicio = 2;
+            }
+            int restantes = args.Length - inicio;
+            if (restantes < 2 || restantes % 2 != 0)
+            {
+                Console.WriteLine("Uso: Ejemplo.exe [-f flag] imagen clase [imagen clase ...]");
                 return 1;
             }
             ArrayList muestras = new ArrayList();
             ArrayList conFeature = new ArrayList();
             ArrayList sinFeature = new ArrayList();
-            for (int i = 0; i < args.Length; i += 2)
+            for (int i = inicio; i < args.Length; i += 2)
             {
                 MiBitmap muestra = new MiBitmap(args[i], args[i + 1], true);
                 muestras.Add(muestra);
@@ -39,7 +52,7 @@
                 for (int f = 0; f < 32; f++)
                     flags += muestra.getFeature(f) ? "1" : "0";
                 Console.WriteLine("  flags 0-31: {0}", flags);
-                if (muestra.getFeature(featureDivision))
+                if (muestra.getFeature(division))
                     conFeature.Add(muestra);
                 else
                     sinFeature.Add(muestra);
@@ -47,14 +60,24 @@
 
             //Colgamos las muestras del arbol, un hijo con el flag y otro sin el
             MiBinaryTree arbol = new MiBinaryTree(new MiTreeNode(
-                new MiBinaryTree(new MiTreeNode(conFeature, featureDivision)),
-                new MiBinaryTree(new MiTreeNode(sinFeature, featureDivision)),
-                muestras, featureDivision));
+                new MiBinaryTree(new MiTreeNode(conFeature, division)),
+                new MiBinaryTree(new MiTreeNode(sinFeature, division)),
+                muestras, division));
             MiTreeNode raiz = arbol.getMiTreeNode();
             Console.WriteLine("Arbol partido por el flag {0}", raiz.getFeature());
             Console.WriteLine("  con el flag: {0}", clases(raiz.getHizoIzdo().getMiTreeNode()));
             Console.WriteLine("  sin el flag: {0}", clases(raiz.getHijoDcho().getMiTreeNode()));
             return 0;
+        }
+        #endregion
+
+        #region leerFlag
+        // Lee el flag de division de la linea de comandos; debe ser uno de los flags 0-31
+        static bool leerFlag(string texto, out int flag)
+        {
+            if (!int.TryParse(texto, out flag))
+                return false;
+            return flag >= 0 && flag < 32;
         }
         #endregion
 
